The selection adorner gets out of step with a container that enters or leaves the visual tree. If an element becomes selected in select mode before an adorner layer exists above it, nothing appears, and nothing appears later either. If it is deselected while no layer can be found, the old adorner is still held, and selecting the element again shows nothing. The adorner should appear once a selected container is loaded, go away with its guide lines when the container is unloaded, and come back on reload if the element is still selected in select mode.

The adorner's visibility follows two flags, selected and select mode, and a change to either goes through one callback that shows or removes it. That works while the container sits under an adorner layer. Both ShowSelectedAdorner and RemoveSelectedAdorner ask AdornerLayer.GetAdornerLayer(this) for the layer at the moment they run, and that call returns null when there is none above the control. The flags can change at any time, for instance through a binding that resolves before the control joins a tree, so the result depends on timing that nobody controls.

There are two failures. In ShowSelectedAdorner a null layer means nothing is created, and the comment there admits that nothing is shown until a later call. No later call comes by itself, because the flags already hold their final values. In RemoveSelectedAdorner a null layer means the whole block is skipped and _adorner keeps its old instance. The next ShowSelectedAdorner then fails its _adorner == null test and adds nothing, even with a perfectly good layer available.

Take a container whose two flags both become true before it is placed in a window. Today the layer is null, _adorner stays null, and after loading the element is selected with no adorner. With the new code the first call still does nothing, but the Loaded handler finds both flags true and _adorner null, calls ShowSelectedAdorner again, and the adorner goes onto the layer that now exists. Now take a shown container that is pulled out of the tree and then deselected. Today _adorner survives that, so putting the container back and selecting it shows nothing. With the new code the reference is cleared, and the next selection builds a fresh adorner.

For removal I remember the layer the adorner was added to and take it off that one. Looking the layer up again is the root of the second problem: a detached control has none, and a control moved under another parent could find a different layer that never held this adorner. Simply nulling _adorner when the lookup fails would cure the later selection, but could leave the old adorner on its old layer. I assign _adornerLayer before calling Add, so a non-null _adorner always comes with a non-null layer and the removal needs only one test.

For showing I use Loaded rather than retrying on a timer or on layout updates, since it is the point where the container has joined a live tree. Unloaded is its counterpart and calls RemoveSelectedAdorner, which also detaches the guide lines. Loaded can be raised more than once without an Unloaded between, so the handler skips the call when _adorner is already set. A container whose ancestors offer no adorner layer at all still shows nothing after loading, as now.

DocumentElementEditContainer overrides both methods and calls the base versions. I therefore go through the virtual methods in the handlers, so that whatever it does around the adorner happens on load and unload too. The cost is that its ShowSelectedAdorner may run twice when the first attempt found no layer, and its RemoveSelectedAdorner runs on every unload, even when nothing was shown. Removal with a null adorner is probably routine for it already, since a change to either flag can trigger it, but both paths still have to be checked there.

The subscription needs a constructor. The class is not abstract and has only the implicit public one, so I make the explicit one public and parameterless, and ElementMirrorEditView and the other derived views keep constructing as before. One visible consequence is for code that calls ShowSelectedAdorner directly without both flags set: such an adorner goes away on unload and does not return on reload, because only the flags decide that.

Tests need an STA thread and a window with an adorner layer. They should pin down that flags set before loading give exactly one adorner afterwards, that unloading leaves none on the old layer and clears the guide lines, that reloading restores one only if both flags are still true, and that deselecting a detached container followed by reattaching and selecting shows one. A case where the layer has already let go of the adorner before RemoveSelectedAdorner runs is worth including, since I expect Remove to tolerate that but want it confirmed.

@@ -2,7 +2,8 @@
  * Shows a selection adorner on a document element while it is both selected and in select mode,
  * and removes it otherwise. Changes to either flag route through one callback that adds or removes
  * the adorner on the control's adorner layer. Removal also detaches and clears any guide lines, so
- * they go away with the adorner. Mouse-down events can be re-raised through
+ * they go away with the adorner. Unloading the control removes the adorner too, and loading it
+ * shows the adorner again if both flags are still set. Mouse-down events can be re-raised through
  * AdornerMouseLeftButtonDown with this container as the sender.
  */
 using Norlenex.Documents.ViewModels;
@@ -26,6 +27,11 @@
         private SelectedDocumentElementAdorner _adorner;
 
         /// <summary>
+        /// The layer _adorner was added to; null while no adorner is shown.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
+
+        /// <summary>
         /// Never assigned in this class; RemoveSelectedAdorner detaches and nulls it each time the
         /// adorner is removed.
         /// </summary>
@@ -82,6 +88,35 @@
 
         #endregion
 
+        #region 构造函数
+
+        public DocumentElementEditContainerBase()
+        {
+            this.Loaded += OnContainerLoaded;
+            this.Unloaded += OnContainerUnloaded;
+        }
+
+        /// <summary>
+        /// Shows the adorner if the flags were set before an adorner layer was available, or if
+        /// the container was unloaded while selected.
+        /// </summary>
+        private void OnContainerLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised again without an Unloaded in between, so a shown adorner is
+            // left alone.
+            if (_adorner == null && this.IsSelected && this.IsSelectMode)
+            {
+                this.ShowSelectedAdorner();
+            }
+        }
+
+        private void OnContainerUnloaded(object sender, RoutedEventArgs args)
+        {
+            this.RemoveSelectedAdorner();
+        }
+
+        #endregion
+
         #region 属性变化通知事件
 
         /// <summary>
@@ -158,12 +193,13 @@
         public virtual void ShowSelectedAdorner()
         {
             // GetAdornerLayer returns null when no adorner layer exists above the control, e.g.
-            // before it is in a visual tree; then nothing is shown until a later call.
+            // before it is in a visual tree; OnContainerLoaded then tries again.
             var layer = AdornerLayer.GetAdornerLayer(this);
             // The null check on _adorner keeps repeated calls from adding a second adorner.
             if (layer != null && _adorner == null)
             {
                 _adorner = new SelectedDocumentElementAdorner(this);
+                _adornerLayer = layer;
                 layer.Add(_adorner);
             }
         }
@@ -173,12 +209,12 @@
         /// </summary>
         public virtual void RemoveSelectedAdorner()
         {
-            var layer = AdornerLayer.GetAdornerLayer(this);
-            // If no layer is found, _adorner stays set, but the guide lines below are still
-            // detached.
-            if (layer != null && _adorner != null)
-            {
-                layer.Remove(_adorner);
+            // Use the layer the adorner was added to. Once the control has left the visual tree or
+            // moved within it, GetAdornerLayer may return null or a different layer.
+            if (_adorner != null)
+            {
+                _adornerLayer.Remove(_adorner);
+                _adornerLayer = null;
                 _adorner = null;
             }
 
